The logged working for the column flexural yielding strength is spelled out twice, once with the leading factor and once without. Each version carries its own full list of symbols and values, and the same quantity sits at a different position in each. A correction to a symbol, the reference or the rounding has to be made in both, and a slip in the numbering would print a wrong calculation beside a right result. The unscaled calculation also repeats the multiplication and the logging step. State the equation once, keeping returned strengths and the logged text exactly as they are today.

WriteToLog asks MustApplyTimesFactor whether the factor should be shown and then goes down one of two branches. Each branch holds a complete template and a complete array: six fixed markers, the symbols from EquationNomenclatureAISC360 for 576, 568 and 448, the formatted φ/Ω and Mn, and the formatted result. The reference "DG4 Eq. 3.21" and EQuationPriority.High are repeated too. The only real difference between the two is a leading multiplier and a pair of brackets.

The awkward part is the numbering. In the factored branch the factor sits at {7}, directly after the symbol for the design strength, which pushes everything behind it along by one. The value of φ/Ω is {10} there but {9} in the plain branch, and the result is {12} against {11}. Someone who copies a fix from one branch to the other has to renumber by hand. A mistake would still compile and would most likely show only as a wrong figure in a calculation report, which is a bad place to find it.

The two-argument Calc has the same trouble on a smaller scale. It multiplies φ/Ω by Mn itself, checks IsLogginActive itself and passes a literal 1 to WriteToLog. A factor of 1 is therefore already how the unscaled case is described to the log, yet the arithmetic is written separately from the scaled case.

I want one argument list with a fixed order, and the factor placed last. The markers keep {0} to {5}, the three symbols take {6} to {8}, the two input values {9} and {10}, and the result {11}. Those are the positions the plain template already uses, so that template comes out character for character as it is now. When the factor applies, it becomes {12}, and the symbol product and the value product are each wrapped as the factor times a bracketed product. The wrapping then works on the same two pieces in both cases, and nothing else has to move.

Always passing the factor and leaving it unreferenced in the plain case would be shorter. Markers {0} to {4} are already passed without being referenced, so spare entries appear to be tolerated. I still prefer a List<string> that gains the factor only when it is shown. The plain entry then receives the same twelve strings as today, the factored one the same thirteen in a different order, and the factor is formatted only when needed. The price is an import of System.Collections.Generic. Merely moving the shared strings into constants would leave two numberings in place, which is the actual hazard.

For the unscaled overload, handing over to the three-argument Calc with a factor of 1 is enough. Multiplying a double by 1 returns the same value, including for infinity, and NaN stays NaN, so the unchecked inputs still pass through as they do now. The logging check happens once, inside the overload that does the work, and WriteToLog still receives 1 as the factor. The end plate and gusset code calls the two-argument form with PhiYieldingFactor and Mn; that call keeps its signature and its result.

Take φ/Ω of 0.9 and Mn of 1000. Today the two-argument Calc returns 900 and the plain entry reads as symbol product, then value product, then 900 between the {5} markers. Afterwards the value is 1 * (0.9 * 1000), again 900, with the identical template. With a factor of -1 the result is -900. Today's entry takes -1 from {7} and 0.9 from {10}; the new one takes -1 from {12} and 0.9 from {9}. Once filled in, both read as -1 times the bracketed symbols, then -1 times the bracketed values, then -900, with the same spacing.

One thing remains to be checked. AddEquationToLog probably just fills the placeholders by index, in which case the reordering cannot be seen from outside. If it used the raw template of the factored case as a lookup key, the new numbering would matter, so I would confirm that before relying on it. The comment at the top of the file also has to change, since it says that each overload computes the value and that one of two templates is written.

A test should pin the rendered text for both cases, using 0.9 and 1000 with a factor of -1 and with none, including brackets and spacing. It should also assert that the two-argument Calc equals the three-argument one with a factor of 1, and that an unscaled call with logging active leaves exactly one entry, since the two overloads now share a path.

@@ -1,9 +1,11 @@
 /*
  * Computes a design flexural strength as φ/Ω times Mn in kip-in, optionally scaled by a factor,
- * and records the working in the equation log. Each public Calc overload computes the value first.
- * Then, only if logging is active, it hands every input and the result to the private WriteToLog,
- * which writes one of two templates.
+ * and records the working in the equation log. The Calc overload with a factor computes the factor
+ * times φ/Ω times Mn first. Then, only if logging is active, it hands every input and the result to
+ * the private WriteToLog, which builds a single entry and shows the factor only when it applies.
+ * The Calc overload without a factor calls the other one with a factor of 1.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,7 +17,7 @@
     public class EqMEPColumnFlexuralYieldingStrength : EqEquation
     {
         /// <summary>
-        /// Equation as variables
+        /// Equation as variables and as values, with the factor in front where it applies
         /// </summary>
         /// <param name="PhiOmega">φ/Ω</param>
         /// <param name="M_n">Mn kipin</param>
@@ -23,18 +25,31 @@
         /// <param name="TimesFactor">Make Positive</param>
         private static void WriteToLog(double TimesFactor, double PhiOmega, double M_n, double Result)
         {
-            // The base class helper chooses between the template that shows the factor as a
-            // leading multiplier and the plain product.
+            // Placeholders index this list. The six fixed markers fill {0} to {5}, and {5} brackets
+            // the result. The order is the same with and without the factor.
+            List<string> Arguments = new List<string>
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(576),   // {6}
+                EquationNomenclatureAISC360.DisplayName(568),   // {7}
+                EquationNomenclatureAISC360.DisplayName(448),   // {8}
+                PhiOmega.ToSmartString(),                       // {9}
+                M_n.ToSmartString(DataType.Moment_Large),       // {10}
+                Result.ToSmartString(DataType.Moment_Large)     // {11}
+            };
+            string Symbols = "{7}*{8}";
+            string Values = "{9}*{10}";
+
+            // The base class helper decides whether the factor is shown as a leading multiplier.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Placeholders index the array: the six fixed markers fill {0} to {5}, so symbol
-                // names start at {6}, and {5} brackets the result.
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(576), TimesFactor.ToSmartString(), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(448), PhiOmega.ToSmartString(), M_n.ToSmartString(DataType.Moment_Large), Result.ToSmartString(DataType.Moment_Large) }, "DG4 Eq. 3.21", EQuationPriority.High);
+                // The factor goes last, as {12}, so that no other placeholder moves.
+                Arguments.Add(TimesFactor.ToSmartString());
+                Symbols = "{12} * (" + Symbols + ")";
+                Values = "{12} * (" + Values + ")";
             }
-            else
-            {
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(576), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(448), PhiOmega.ToSmartString(), M_n.ToSmartString(DataType.Moment_Large), Result.ToSmartString(DataType.Moment_Large) }, "DG4 Eq. 3.21", EQuationPriority.High);
-            }
+
+            AddEquationToLog("{6} = " + Symbols + " = " + Values + " = {5}{11}{5}", Arguments.ToArray(), "DG4 Eq. 3.21", EQuationPriority.High);
         }
 
 
@@ -65,16 +80,9 @@
         /// <returns></returns>
         public static double Calc( double PhiOmega, double M_n)
         {
-            // With no factor, 0.9 and 1000 give 900; inputs are not checked, so NaN or infinity
-            // pass straight through.
-            double Result = PhiOmega * M_n;
-
-            if (IsLogginActive())
-            {
-                // A factor of 1 is passed, matching the unscaled result computed above.
-                WriteToLog(1, PhiOmega, M_n, Result);
-            }
-            return Result;
+            // A factor of 1 leaves the product unscaled: 0.9 and 1000 give 900. Inputs are not
+            // checked, so NaN or infinity pass straight through.
+            return Calc(1, PhiOmega, M_n);
         }
 
     }
